The form field font class is harder to follow than its job calls for. The number of covered codes is written out by hand although it follows from the first and last code. The character table becomes a string only to be read back one character at a time. The rule for a width of zero sits inside a long one-line expression in Touch, far from where unusable codes are marked.

Tidy this up so that each fact is stated once and Touch reads as a short list of dictionary entries. The written font dictionaries and the public interface must stay exactly as they are.

The class has two jobs: preparing a table with one character per code, and turning that table into a widths array the first time Touch runs. Both are correct today. What bothers me is how loosely they are joined. The static constructor marks a code it cannot use by writing '\u0000', and Touch later tests ch == 0 in the middle of a conditional expression that also handles the font size, the scaling and the rounding. Nothing connects the two except a reader who notices both.

The second awkward point is the literal 224. Its comment explains that these are the codes 32 through 255, which is LAST_CHAR minus FIRST_CHAR plus one. Both bounds are already constants, and Touch writes both into the dictionary. If someone moved a bound, the dictionary would announce the new range while the table kept 224 entries. Deriving the count gives 255 - 32 + 1 = 224, so nothing changes now and that mismatch can no longer arise.

The third is the type of the table. The static constructor has a char[] in hand, wraps it with JString.NewString, and Touch then asks for JString.Length and JString.CharAt on every pass. The string is private and the widths loop only wants the characters in order, so I keep the array as it is and iterate over it. An array can be written to where a string cannot, but the field is private and readonly and the only code that fills the array is the method that creates it, so I accept that.

With the array as the result, the static constructor becomes an ordinary private static method, DecodeCharacters, whose return value initialises the field. It depends only on constants, so the order of static fields does not matter. The runtime may choose a slightly different moment to run a field initialiser than an explicit static constructor, but it still runs once and before the table is first read. The method only computes a value, so I see no consequence for users of the class.

For the marker I introduce NO_CHAR, a constant with the same value '\u0000', and use it both where a code is marked and where the width is chosen. I consider dropping the marker and storing a list of usable codes instead, but the widths array needs an entry for every position, including the unusable ones. A marked slot is the simplest way to keep the positions aligned, so the scheme stays and only gets a name.

The width calculation moves into CreateWidth, which returns an Int for one character. The zero cases come first as a plain early return: the marker, or a size that is not positive. After that the division is safe, and the remaining line is only the scaling. I return an Int rather than a bare number because it is the object the array takes, and because it leaves the result of JMath.Round going straight into the Int constructor as it does now. The arithmetic keeps its order, multiplying by 1000 before dividing by the size, since rearranging it could shift a rounded value.

Some values make this concrete. A character of width 6 at size 12 gives 6 * 1000 / 12 = 500 under the present expression, and CreateWidth gives 500 as well. A width of 7 at size 12 gives 583.33, which rounds to 583 both ways. A code that decodes to '\uFFFD' is stored as '\u0000' now and as NO_CHAR afterwards, which is the same character, and its width is 0 in both. With a size of 0, every entry is 0 today through the second half of the condition, and the early return covers the same case without reaching the division.

The descriptor work goes into AddFontDescriptor, which obtains the descriptor, sets the font name on it, adds it to xref and returns the reference. The sequence matters. The id is read only after xref.Add, and I keep it so because the id is probably assigned there. Likewise the widths array is still created and set before the descriptor is requested, so if object numbering depends on that order it does not move. Touch keeps its touched guard and still ends with base.Touch, and in between it only sets four entries.

I leave the keys alone and do not wrap the Set calls in a helper, as that would save little and hide which entry is written. The form field builder constructs this object from xref, the TrueType font, the metrics and a name, and that call is unaffected. FIRST_CHAR and LAST_CHAR remain public with their values, and everything I add is private.

A test should pin the output rather than the structure. It should check that the widths array has 224 entries, that a character with a known width lands at its code minus 32, that an unusable code and a zero size both give 0, and that a second Touch adds no second descriptor. Code 200 is a good probe for the upper half: it sits at index 168 and passes through the sbyte wrap to -56, so an error in the count or the offset would show there.

@@ -22,7 +22,12 @@
 		
 		public const int LAST_CHAR = 255;
 		
-		private static readonly System.String Characters;
+		private const int CHAR_COUNT = LAST_CHAR - FIRST_CHAR + 1;
+		
+		// Marks a code without a usable character. Such a code gets the width 0.
+		private const char NO_CHAR = '\u0000';
+		
+		private static readonly char[] Characters = DecodeCharacters();
 		
 		private readonly PdfTrueTypeFontObject type0Font;
 		
@@ -30,11 +35,11 @@
 		
 		private readonly System.String fontName;
 		
-		static PdfFormFieldFontObject()
+		private static char[] DecodeCharacters()
 		{
-			// 224 entries are the codes 32 through 255. The sbyte cast wraps codes above 127, so
-			// 200 is stored as -56, but the decoder still sees byte 200.
-			sbyte[] codes = new sbyte[224];
+			// One entry for each code from FIRST_CHAR through LAST_CHAR. The sbyte cast wraps codes
+			// above 127, so 200 is stored as -56, but the decoder still sees byte 200.
+			sbyte[] codes = new sbyte[CHAR_COUNT];
 			for (int index = 0; index < codes.Length; index++)
 			{
 				codes[index] = (sbyte) (FIRST_CHAR + index);
@@ -44,10 +49,10 @@
 			{
 				if (chars[index] == '\uFFFD' || JCharacter.IsISOControl(chars[index]))
 				{
-					chars[index] = '\u0000';
+					chars[index] = NO_CHAR;
 				}
 			}
-			Characters = JString.NewString(chars);
+			return chars;
 		}
 		
 		public PdfFormFieldFontObject(Objects xref, PdfTrueTypeFontObject type0, CachedFontMetrics cfm, System.String name):base(xref)
@@ -61,6 +66,36 @@
 			Set(baa.bgq.BQM(), new Name(baa.bgq.BUw()));
 		}
 		
+		private Array CreateWidths()
+		{
+			Array widths = new Array(xref);
+			foreach (char ch in Characters)
+			{
+				widths.Add(CreateWidth(ch));
+			}
+			return widths;
+		}
+		
+		private Int CreateWidth(char ch)
+		{
+			// The size check also avoids dividing by zero.
+			if (ch == NO_CHAR || metrics.size <= 0f)
+			{
+				return new Int(0);
+			}
+			// Widths are in thousandths of the font size: a width of 6 at size 12 gives 500.
+			return new Int(JMath.Round(metrics.GetStringWidth(JString.ValueOf(ch), false) * 1000 / metrics.size));
+		}
+		
+		// The descriptor gets fontName under baa.bgq.BUZ(), is added to xref, and is referenced by id.
+		private Ref AddFontDescriptor()
+		{
+			DictObject fontDescriptor = type0Font.GetFontDescriptor(xref, null);
+			fontDescriptor.Set(baa.bgq.BUZ(), new Name(fontName));
+			xref.Add(fontDescriptor);
+			return new Ref(fontDescriptor.id, xref);
+		}
+		
 		public override void  Touch(HashMap<Id, Ref> duplicates)
 		{
 			// Guards against repeating the entries and re-adding the descriptor to xref.
@@ -72,23 +107,8 @@
 			Set(baa.bgq.BUx(), new Int(FIRST_CHAR));
 			Set(baa.bgq.BUY(), new Int(LAST_CHAR));
 			
-			Array widths = new Array(xref);
-			for (int index = 0; index < JString.Length(Characters); index++)
-			{
-				char ch = JString.CharAt(Characters, index);
-				// Widths are in thousandths of the font size: a width of 6 at size 12 gives 500. A
-				// zero character or a non-positive size gives 0, which also avoids dividing by
-				// zero.
-				widths.Add(new Int(ch == 0 || metrics.size <= 0f?0:JMath.Round(metrics.GetStringWidth(JString.ValueOf(ch), false) * 1000 / metrics.size)));
-			}
-			Set(baa.bgq.BUy(), widths);
-			
-			// The descriptor gets fontName under baa.bgq.BUZ(), is added to xref, and is
-			// referenced by id.
-			DictObject fontDescriptor = type0Font.GetFontDescriptor(xref, null);
-			fontDescriptor.Set(baa.bgq.BUZ(), new Name(fontName));
-			xref.Add(fontDescriptor);
-			Set(baa.bgq.BUz(), new Ref(fontDescriptor.id, xref));
+			Set(baa.bgq.BUy(), CreateWidths());
+			Set(baa.bgq.BUz(), AddFontDescriptor());
 			
 			base.Touch(duplicates);
 		}
